A peer whose connection dies without a FIN or reset, such as a pulled cable, a sleeping laptop or a dropped NAT mapping, keeps its link looking healthy indefinitely. The read simply blocks and no fault is ever recorded. The session needs a way to see how long a link has gone without receiving anything, so it can treat a silent peer as lost.

Today a link learns that its peer is gone in only three ways. Wire.ReadFrame returns null on a clean close. A read throws IOException. A send fails. A half-open TCP connection triggers none of these. The read thread sits inside ReadFrame with m_running still true and m_faultReason still null, so IsConnected stays true. The session probably keeps the peer in its roster without the " [lost]" marker forever. Nagle is disabled so that pings go out promptly, which suggests the protocol already sends periodic traffic. What is missing is any record on the receiving side of when that traffic last arrived.

I want the link to expose the time its last complete frame arrived, plus the elapsed time since then. The session can then compare that against whatever idle limit it chooses. The policy belongs in the session: it knows the ping interval, and it already decides when to Dispose or ScheduleClose a link. So the link only records the fact and offers a convenience check. I am not adding a socket read timeout. That would make ReadFrame throw IOException, which readLoop reports as "connection lost". A legitimately quiet peer would then be faulted by the transport layer with no way for the session to tune or override it.

DateTime cannot be volatile, and the value is written by the read thread and read by the polling thread. I store it as ticks in a long and use Interlocked.Exchange and Interlocked.Read from System.Threading, which is already imported. This keeps reads untorn on 32-bit runtimes too. The field initialiser sets it to the creation time, so a peer that connects and never sends Hello counts as silent from the moment the link exists, rather than from DateTime.MinValue.

The timestamp is updated right after the null check and before MessageCodec.Decode runs. Any complete frame proves the peer is alive. If decoding throws, the link faults anyway, so the ordering changes nothing there. A null frame does not refresh the timestamp. After a fault or Dispose the value simply freezes, SilentFor keeps growing, and callers should still look at IsConnected first. Nothing existing changes: no callers use the new members, and no fault reasons, texts or defaults move.

As an example, a link created at 12:00:00 that receives a frame at 12:00:05 and nothing afterwards would report IsConnected true at 12:00:40 under the present code. With the new members, at 12:00:40 LastReceivedUtc reads 12:00:05, SilentFor is 35 seconds, and HasBeenSilentFor with a 30-second limit returns true. A link that has never received anything reports its creation time. A test should pin that down, along with a refresh when a frame arrives and no refresh when the stream ends cleanly.

@@ -31,6 +31,23 @@
         /// Becomes false after a fault or Dispose, and then never true again for this link.
         /// </summary>
         public bool IsConnected => m_running && m_faultReason == null;
+
+        // Ticks of the last complete inbound frame; a long so both threads can use Interlocked.
+        private long m_lastReceivedTicks = DateTime.UtcNow.Ticks;
+        /// <summary>
+        /// UTC time the last complete frame arrived, or the time this link was created if none
+        /// has yet. A half-open connection never faults on its own, so the session uses this to
+        /// notice a peer that has gone silent. The value freezes after a fault or Dispose.
+        /// </summary>
+        public DateTime LastReceivedUtc =>
+            new DateTime(Interlocked.Read(ref m_lastReceivedTicks), DateTimeKind.Utc);
+        /// <summary>Time elapsed since LastReceivedUtc.</summary>
+        public TimeSpan SilentFor => DateTime.UtcNow - LastReceivedUtc;
+        /// <summary>
+        /// True when nothing has arrived for at least the given span. Callers still check
+        /// IsConnected first; this only reports silence, it does not fault the link.
+        /// </summary>
+        public bool HasBeenSilentFor(TimeSpan limit) => SilentFor >= limit;
 
         /// <summary>
         /// Set to begin an ordered goodbye: the link stays open and keeps
@@ -117,6 +134,9 @@
                         fault("peer closed the connection");
                         return;
                     }
+                    // Any complete frame proves the peer is alive, even one that then fails to
+                    // decode.
+                    Interlocked.Exchange(ref m_lastReceivedTicks, DateTime.UtcNow.Ticks);
                     // Frames are decoded on the read thread; an unknown type throws and faults the
                     // link as a protocol error.
                     m_inbound.Enqueue(MessageCodec.Decode(frame));
